Today the trunk editor lets a host read and write only the text boxes. Each of the eight access pages also has two check boxes (cut access and call always) and four direction radio buttons (incoming, outgoing, internal, tie line). The trunk-level type and confirmation radio buttons are in the same position. The control declares all of these, but nothing outside it can read or set them, so a host can load and save only part of a trunk record.

Wanted: per-page indexed access to both check boxes and to the chosen direction, expressed as a small integer code, plus true/false access to the trunk type and the confirmation choice. The new accessors should follow the existing conventions for a bad page index: ignore it when writing and return a neutral value when reading.

The control's public surface is almost entirely strings. The general fields map one-to-one onto string properties, and the five per-page text boxes go through getAccess/setAccess, getMapping/setMapping, getOperator/setOperator, getLocation/setLocation and getPromotion/setPromotion. Each of these switches on an index from 0 to 7. Level is the one numeric wrapper. Language, Condition and the flag array are plain stored values.

Several controls are declared but never reached by any member. These are m_TrunkTelNet, m_TrunkTieLine, m_TrunkIsConfirm and m_TrunkNoConfirm, and on every page m_CheckCutAccessN, m_CheckCallAlwayN, m_RadioIncomingN, m_RadioOutgoingN, m_RadioInternalN and m_RadioTieLinalN.

A host that fills the editor from a record can therefore set every text box but cannot say which direction a page uses, whether its check boxes are ticked, or which trunk type is chosen. Reading the editor back loses the same information. Nothing gets corrupted, but the record cannot round-trip through the control, and that is the control's whole job.

One way to close the gap is to copy the existing pattern: an eight-way switch per getter and setter for each new field. For two check boxes and one direction, that means six more switches of thirty to forty lines each. For the direction, every case would also need four radio buttons. I would rather gather the per-page controls into arrays once, in the constructor, and index into them.

I will add m_PageCutAccess and m_PageCallAlway as CheckBox arrays and m_PageDirection as an array of four-element RadioButton arrays. Each inner array is ordered incoming, outgoing, internal, tie line, so the position of a radio button is its direction code.

I am leaving the existing text accessors on their switches. They are correct, the test code depends on what they return, and rewriting them is not what this need is about.

The arrays have to be filled after InitializeComponent, because that call creates the controls. It lives in the other partial file and presumably assigns the m_CheckCutAccessN and m_RadioXxxN fields just as it does the text boxes, since the text accessors rely on the same thing. The arrays must also be filled before initialized is set to true. If InitializeComponent throws, the arrays are never built, and the finally block disposes the partly built control exactly as it does now. The constructor's summary and its inline comment both speak of two steps, so I am correcting them to cover the third.

For the check boxes I am adding getCutAccess/setCutAccess and getCallAlway/setCallAlway. The names keep the field spelling so that someone searching the designer code finds the match. Bounds follow getFlag and setFlag: an index passes when it is at least 0 and below 8. A rejected read returns false, like an unchecked box. A rejected write does nothing. This matches how setAccess and its siblings ignore a bad index and how their getters return an empty string.

Direction is one choice out of four, so a single int code fits better than four separate booleans. The file already uses plain ints for Language and the flags, so I am not introducing a new type. getDirection scans the page's four radio buttons and returns the index of the first checked one, or -1 when none is checked or the page index is out of range.

setDirection clears every radio button whose code differs from the requested one, then checks the requested one if it is in 0 to 3. A code outside that range, -1 included, leaves all four cleared. Because of this, any value getDirection returns can be written straight back.

I clear explicitly instead of relying on automatic unchecking. The four radio buttons of a page probably share their tab page as container, so checking one would unselect the others anyway when AutoCheck is on. The explicit clear makes the result hold regardless of how the designer grouped them or set AutoCheck.

At trunk level, IsTieLine reads m_TrunkTieLine.Checked, and IsConfirm reads m_TrunkIsConfirm.Checked. Each setter first clears the partner of the pair and then checks the chosen button. That ordering matters if the two pairs happen to share a container. Checking one button would then unselect the other pair's button, so whether the trunk pairs sit in separate group boxes still has to be checked against the designer code. Within each pair, though, the end state is always exactly one checked.

When neither button of a pair is checked, the getter reports false, the same as the TelNet or NoConfirm choice. A bool cannot carry a third state, and a freshly built form probably has one of each pair selected anyway.

Some examples. Today there is no call at all that reports whether page 2 is outgoing. After the change, setDirection(2, 1) leaves only m_RadioOutgoing2 checked, and getDirection(2) returns 1. setDirection(9, 1) changes no page, and getDirection(9) returns -1. setDirection(2, -1) clears all four radio buttons on page 2, after which getDirection(2) also returns -1. setCutAccess(5, true) ticks m_CheckCutAccess5 and nothing else, so getCutAccess(5) is true while getCutAccess(4) still reports that page's own box. getCutAccess(-1) returns false without touching any array.

Every new accessor calls GC.KeepAlive(this) before returning, on every path, as the comment on DialNumber says each accessor does. I am also updating the summary at the top of the file, the comment on the page 0 controls and the trunk radio fields so they point at the new members.

A test should pin down several things:
- direction round-trips on every page, including -1;
- pages are independent: setting page 0 does not disturb page 7;
- out-of-range page indexes are ignored by every setter and answered with false or -1 by every getter;
- IsTieLine and IsConfirm each report what was last written, in both directions.

The existing round-trip test on the text fields and getAccess(7) must keep passing unchanged, since none of those members change.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms user control for editing one trunk record. It holds general text fields and a
  * tab control of eight identical access pages, each with access, replace, operator, location and
- * promotion boxes. Callers read and write the general fields through string properties that each
- * wrap one text box. Per-page fields go through indexed get/set pairs that switch on an index from
- * 0 to 7 to pick the page's box. Language, Condition and an eight-slot flag array are stored
+ * promotion boxes, two check boxes and four direction radio buttons. Callers read and write the
+ * general fields through string properties that each wrap one text box, and the trunk type and
+ * confirmation radio buttons through two bool properties. Per-page text fields go through indexed
+ * get/set pairs that switch on an index from 0 to 7 to pick the page's box; per-page check boxes
+ * and direction radio buttons go through indexed get/set pairs backed by arrays filled in the
+ * constructor. Language, Condition and an eight-slot flag array are stored
  * values that these members only keep and return. Three events let a host react to OK, Cancel and
  * Department actions, and protected raise methods fire them.
  */
@@ -26,6 +29,20 @@
 		/// and setFlag accept only indexes 0 to 7.
 		/// </summary>
 		private int[] m_MultiFlag;
+		/// <summary>
+		/// Cut-access check box of each page, indexed 0 to 7; filled in the constructor after
+		/// InitializeComponent.
+		/// </summary>
+		private CheckBox[] m_PageCutAccess;
+		/// <summary>
+		/// Call-always check box of each page, indexed 0 to 7; filled in the constructor.
+		/// </summary>
+		private CheckBox[] m_PageCallAlway;
+		/// <summary>
+		/// Direction radio buttons of each page, indexed by page and then by direction code:
+		/// 0 incoming, 1 outgoing, 2 internal, 3 tie line.
+		/// </summary>
+		private RadioButton[][] m_PageDirection;
 		private GroupBox m_GroupProperty;
 		private TextBox m_TextNumber;
 		private Label m_LabelNumber;
@@ -54,7 +71,9 @@
 		/// </summary>
 		private TabControl m_AccessCode;
 		/// <summary>
-		/// Controls of page 0; pages 1 to 7 below repeat this set with the digit changed.
+		/// Controls of page 0; pages 1 to 7 below repeat this set with the digit changed. The check
+		/// boxes and direction radio buttons of every page are also gathered into m_PageCutAccess,
+		/// m_PageCallAlway and m_PageDirection.
 		/// </summary>
 		private TabPage m_TabAccess0;
 		private Label m_LabelPromotion0;
@@ -216,7 +235,13 @@
 		private TextBox m_TextAccess7;
 		private RadioButton m_RadioInternal7;
 		private RadioButton m_RadioIncoming7;
+		/// <summary>
+		/// Trunk type pair with m_TrunkTelNet, read and written through IsTieLine.
+		/// </summary>
 		private RadioButton m_TrunkTieLine;
+		/// <summary>
+		/// Confirmation pair with m_TrunkNoConfirm, read and written through IsConfirm.
+		/// </summary>
 		private RadioButton m_TrunkIsConfirm;
 		private RadioButton m_TrunkNoConfirm;
 		private GroupBox m_GroupStatement;
@@ -337,6 +362,35 @@
 		}
 
 		/// <summary>
+		/// True when the tie-line trunk type is chosen, false when the TelNet type is or when
+		/// neither is checked. Setting it clears the other radio button of the pair first and then
+		/// checks the chosen one, so exactly one of the two ends up checked.
+		/// </summary>
+		public bool IsTieLine
+		{
+			get
+			{
+				bool result = m_TrunkTieLine.Checked;
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				if (value)
+				{
+					m_TrunkTelNet.Checked = false;
+					m_TrunkTieLine.Checked = true;
+				}
+				else
+				{
+					m_TrunkTieLine.Checked = false;
+					m_TrunkTelNet.Checked = true;
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
 		/// Read and written as raw text with no trimming or validation, as are the other string
 		/// properties that follow.
 		/// </summary>
@@ -381,6 +435,35 @@
 			set
 			{
 				m_TextAuthorize.Text = value;
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// True when the confirm radio button is chosen, false when the no-confirm one is or when
+		/// neither is checked. Setting it clears the other radio button of the pair first and then
+		/// checks the chosen one.
+		/// </summary>
+		public bool IsConfirm
+		{
+			get
+			{
+				bool result = m_TrunkIsConfirm.Checked;
+				GC.KeepAlive(this);
+				return result;
+			}
+			set
+			{
+				if (value)
+				{
+					m_TrunkNoConfirm.Checked = false;
+					m_TrunkIsConfirm.Checked = true;
+				}
+				else
+				{
+					m_TrunkIsConfirm.Checked = false;
+					m_TrunkNoConfirm.Checked = true;
+				}
 				GC.KeepAlive(this);
 			}
 		}
@@ -925,7 +1008,114 @@
 		}
 
 		/// <summary>
-		/// Builds the flag array and the designer controls. If either step throws, the finally
+		/// Returns whether the cut-access check box of the chosen page is checked. An index outside
+		/// 0 to 7 returns false, like an unchecked box.
+		/// </summary>
+		public bool getCutAccess(int index)
+		{
+			if (index >= 0 && index < 8)
+			{
+				bool result = m_PageCutAccess[index].Checked;
+				GC.KeepAlive(this);
+				return result;
+			}
+			GC.KeepAlive(this);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks or clears the cut-access check box of the chosen page; an index outside 0 to 7 is
+		/// silently ignored.
+		/// </summary>
+		public void setCutAccess(int index, bool p_checked)
+		{
+			if (index >= 0 && index < 8)
+			{
+				m_PageCutAccess[index].Checked = p_checked;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns whether the call-always check box of the chosen page is checked. An index
+		/// outside 0 to 7 returns false, like an unchecked box.
+		/// </summary>
+		public bool getCallAlway(int index)
+		{
+			if (index >= 0 && index < 8)
+			{
+				bool result = m_PageCallAlway[index].Checked;
+				GC.KeepAlive(this);
+				return result;
+			}
+			GC.KeepAlive(this);
+			return false;
+		}
+
+		/// <summary>
+		/// Checks or clears the call-always check box of the chosen page; an index outside 0 to 7
+		/// is silently ignored.
+		/// </summary>
+		public void setCallAlway(int index, bool p_checked)
+		{
+			if (index >= 0 && index < 8)
+			{
+				m_PageCallAlway[index].Checked = p_checked;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the direction code of the chosen page: 0 incoming, 1 outgoing, 2 internal or
+		/// 3 tie line, taken from the first checked radio button in that order. Returns -1 when no
+		/// radio button on the page is checked or the index is outside 0 to 7.
+		/// </summary>
+		public int getDirection(int index)
+		{
+			if (index >= 0 && index < 8)
+			{
+				RadioButton[] radios = m_PageDirection[index];
+				for (int code = 0; code < radios.Length; code++)
+				{
+					if (radios[code].Checked)
+					{
+						GC.KeepAlive(this);
+						return code;
+					}
+				}
+			}
+			GC.KeepAlive(this);
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the radio button for the direction code on the chosen page and clears the other
+		/// three. A code outside 0 to 3, such as -1, clears all four, so a value read from
+		/// getDirection can always be written back. An index outside 0 to 7 is silently ignored.
+		/// </summary>
+		public void setDirection(int index, int p_direction)
+		{
+			if (index >= 0 && index < 8)
+			{
+				RadioButton[] radios = m_PageDirection[index];
+				for (int code = 0; code < radios.Length; code++)
+				{
+					if (code != p_direction)
+					{
+						radios[code].Checked = false;
+					}
+				}
+				if (p_direction >= 0 && p_direction < radios.Length)
+				{
+					radios[p_direction].Checked = true;
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Builds the flag array, the designer controls and the per-page control arrays. If any
+		/// step throws, the finally
 		/// block disposes the partly built control before the exception continues to the caller;
 		/// there is no catch, so construction still fails.
 		/// </summary>
@@ -938,7 +1128,29 @@
 				// zeroed flag slots.
 				m_MultiFlag = new int[8];
 				InitializeComponent();
-				// Set only after both steps succeed; if it stays false, the finally block below
+				// Gathered after InitializeComponent, which creates the controls these arrays hold.
+				m_PageCutAccess = new CheckBox[]
+				{
+					m_CheckCutAccess0, m_CheckCutAccess1, m_CheckCutAccess2, m_CheckCutAccess3,
+					m_CheckCutAccess4, m_CheckCutAccess5, m_CheckCutAccess6, m_CheckCutAccess7
+				};
+				m_PageCallAlway = new CheckBox[]
+				{
+					m_CheckCallAlway0, m_CheckCallAlway1, m_CheckCallAlway2, m_CheckCallAlway3,
+					m_CheckCallAlway4, m_CheckCallAlway5, m_CheckCallAlway6, m_CheckCallAlway7
+				};
+				m_PageDirection = new RadioButton[][]
+				{
+					new RadioButton[] { m_RadioIncoming0, m_RadioOutgoing0, m_RadioInternal0, m_RadioTieLinal0 },
+					new RadioButton[] { m_RadioIncoming1, m_RadioOutgoing1, m_RadioInternal1, m_RadioTieLinal1 },
+					new RadioButton[] { m_RadioIncoming2, m_RadioOutgoing2, m_RadioInternal2, m_RadioTieLinal2 },
+					new RadioButton[] { m_RadioIncoming3, m_RadioOutgoing3, m_RadioInternal3, m_RadioTieLinal3 },
+					new RadioButton[] { m_RadioIncoming4, m_RadioOutgoing4, m_RadioInternal4, m_RadioTieLinal4 },
+					new RadioButton[] { m_RadioIncoming5, m_RadioOutgoing5, m_RadioInternal5, m_RadioTieLinal5 },
+					new RadioButton[] { m_RadioIncoming6, m_RadioOutgoing6, m_RadioInternal6, m_RadioTieLinal6 },
+					new RadioButton[] { m_RadioIncoming7, m_RadioOutgoing7, m_RadioInternal7, m_RadioTieLinal7 }
+				};
+				// Set only after every step succeeds; if it stays false, the finally block below
 				// runs cleanup.
 				initialized = true;
 			}
